The bird under a gem can end up drawn in two poses at once. If the gem is blown while its hint clip is still running, the hint pose stays on screen beside the flying one, and when the hint clip ends the resting bird comes back underneath the bird that is leaving. A hint requested during the flight does the same. Rework how the bird changes pose so that exactly one is visible at any moment, a blow always takes over from a hint, and a hint never disturbs a bird that is flying away.

The bird has three children that matter here, "normal", "hint" and "fly", and each of the two methods switches them by hand. ShowHint hides normal, shows hint and plays its clip, and a completion handler later shows normal and hides hint. Blow hides normal, shows fly and plays that clip, and its handler calls Fly, which runs Cleanup. Each method is sound on its own, provided the bird is in its resting pose when the method starts. Nothing in either of them checks that, and nothing records which pose the bird is in.

The assumption breaks when the two overlap. Take a blow that arrives halfway through a hint. At that point normal is inactive and hint is active. Blow sets normal inactive again, which does nothing, and sets fly active, so hint and fly are both drawn. When the hint clip completes, its handler sets normal active and hint inactive, and now the resting bird sits under the flying one until the fly clip ends. The player sees a second bird twice over, first in one wrong pose and then in another.

The reverse order fails in the same way. With fly already playing, ShowHint hides normal, which is hidden already, and activates hint next to fly. When that clip finishes first, normal returns while fly is still running. If hints are offered on a timer or by the board logic, they are probably not coordinated with the blow, so I don't want to rely on callers to avoid this. The view state owns the bird and should keep it consistent.

The smallest repair would be for Blow to hide hint and clear its handler, with a flag to make ShowHint back off. That works, but it leaves each method responsible for knowing about the other's children, and it is the reason the hole exists at all. I would rather keep the name of the current pose in a field and have a single place that hides the pose being left and shows the one being entered. Both methods then say only which clip to play and what should happen at its end. Since the children are already looked up by name, a string holding that name fits without a separate mapping.

With that in place, the first example runs differently. The current pose is "hint" when the blow comes, so hint is deactivated and fly is activated, while normal stays inactive from the moment the hint began. The hint's handler is still assigned, but its animator sits on an object that is now inactive, so its clip no longer advances and the handler has no occasion to fire. Only fly is visible until its clip ends and Fly runs.

For the second example, ShowHint needs a rule of its own, because simply switching poses would let a hint replace the flight and stop the fly clip before it completes. That would be worse than the present fault, as the cleanup hangs on that completion. So a hint is ignored when the current pose is "fly". The call to base.ShowHint still happens first, as it does today, and only the bird's own clip is skipped. The pose also remains "fly" after the flight, so a late hint does not go looking for children of a bird that Cleanup has destroyed.

A hint requested during a hint should still restart the clip. In that case the same object is switched off and on again within one call and then played from frame 0, so it finishes as the only visible pose with a fresh handler. I keep the handler assigned before the object is activated, which is the order both methods use now. The handler clears itself before running its follow-up; the hint already does this, and the fly clip gains it, which is harmless because Fly needs to run only once.

The recorded pose has to start at "normal" when the bird is created, so Load is the right spot for it: if the same state were loaded again, it would get a new bird and must not remember an earlier flight. This assumes the prefabs start with normal active and the other two inactive, as the present code does too, though that is worth checking in the assets. The factory builds the state with a parameterless constructor, and that keeps working.

A test should check which children are active after each step: a hint alone, ending with only normal active; a blow during a hint, with only fly active throughout; a hint during a flight, with fly undisturbed and Cleanup still reached; and a repeated hint, which returns to normal once. The blow's bookkeeping in ConditionBird is not affected and needs no new case.

@@ -2,7 +2,8 @@
  * Replaces a gem's normal art with a bird prefab picked by gem colour and plays a one-off hint
  * clip on request. On Blow it records the bird's gem id and cell in ConditionBird, spawns a flying
  * bird sprite under the rune panel and plays the fly clip. The bird under the gem is destroyed
- * once that clip ends.
+ * once that clip ends. The bird shows one pose at a time, and a hint is ignored once it has begun
+ * to fly.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class BirdGemViewState : BaseGemViewState
 {
     private GameObject bird;
+
+    // Name of the bird's child that is showing now: "normal", "hint" or "fly".
+    private string pose;
 
     public BirdGemViewState()
     {
@@ -23,26 +27,17 @@
         bird.transform.parent = view.transform;
         bird.transform.localPosition = new Vector3(0f, 0f, -2.8f);
         bird.name = "bird_" + gem.color.id;
+        pose = "normal";
     }
 
     public override void ShowHint()
     {
         base.ShowHint();
-        GameObject normal = bird.transform.Find("normal").gameObject;
-        GameObject hint = bird.transform.Find("hint").gameObject;
-        tk2dSpriteAnimator animator = hint.GetComponent<tk2dSpriteAnimator>();
-        // Clears its own completion handler first so it runs once, then swaps the normal pose back
-        // in for the hint pose.
-        Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> action = delegate (tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
+        // A hint must not cut the fly clip short, since Cleanup waits for that clip to end.
+        if (pose != "fly")
         {
-            animator.AnimationCompleted = null;
-            normal.SetActive(value: true);
-            hint.SetActive(value: false);
-        };
-        normal.SetActive(value: false);
-        animator.AnimationCompleted = action;
-        hint.SetActive(value: true);
-        animator.PlayFromFrame(0);
+            PlayPose("hint", delegate { ShowPose("normal"); });
+        }
     }
 
     public override void Blow()
@@ -59,19 +54,30 @@
         ConditionBird.birdGem = gem.libItem.id;
         // Stored as (column, row), so x holds the column and y the row.
         ConditionBird.birdCell = new Vector2(gem.cell.col, gem.cell.row);
-        GameObject normal = bird.transform.Find("normal").gameObject;
-        GameObject fly = bird.transform.Find("fly").gameObject;
-        tk2dSpriteAnimator animator = fly.GetComponent<tk2dSpriteAnimator>();
         // When the fly clip ends, Fly runs Cleanup, which destroys the bird under the gem. The
         // sprite spawned under panelRune is not destroyed here.
-        Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> action = delegate (tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
+        PlayPose("fly", Fly);
+    }
+
+    // Switches to the given pose and plays its clip from the start. The completion handler clears
+    // itself first so that onEnd runs once.
+    private void PlayPose(string next, Action onEnd)
+    {
+        tk2dSpriteAnimator animator = bird.transform.Find(next).GetComponent<tk2dSpriteAnimator>();
+        animator.AnimationCompleted = delegate (tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
         {
-            Fly();
+            animator.AnimationCompleted = null;
+            onEnd();
         };
-        normal.SetActive(value: false);
-        animator.AnimationCompleted = action;
-        fly.SetActive(value: true);
+        ShowPose(next);
         animator.PlayFromFrame(0);
+    }
+
+    private void ShowPose(string next)
+    {
+        bird.transform.Find(pose).gameObject.SetActive(value: false);
+        pose = next;
+        bird.transform.Find(pose).gameObject.SetActive(value: true);
     }
 
     public override void Cleanup()
